Five of the chart queries repeat the same select and group-by text for a single receipt column, differing only in the column name. The time line chart builds the same shape by hand. Any change to how a column is summed has to be made in each copy separately. These record-column charts should share one definition, and their results must not change.

Today `ChartByPayType`, `ChartByPeople1`, `ChartByPeople2`, `ChartByKinder` and `ChartByClass` each pass `ChartBy` a select string of the form "select r.X as Name, sum(r.Amount) as Amount from PrintRecord r" and a group-by of "r.X", naming the column twice. `ChartLineByTime` does the same with a `substr(r.DateTime, 1, n)` expression, but groups by the alias "Name" instead. That is six copies of one query shape. Any slip in one of them, such as mismatching the selected and the grouped column, would go unnoticed.

I want one private helper that takes the expression to group on. It builds the select with that expression aliased as Name and passes the same expression to `ChartBy` as the group-by. The five column charts become one-line calls with just the column. The time chart passes its substr expression. `ChartByGoods` stays as it is, because it sums `d.Amount` over a join with `PrintRecordDetail`, and forcing it through a record-only helper would add a parameter just for one caller. I leave `ChartBy` unchanged. It still adds the disabled filter, the date range and `order by Name`, so ordering and filtering remain the same for every chart.

The only real difference is in `ChartLineByTime`. It now groups by the substr expression itself rather than by the alias. For a "month" chart, `strF` is "yyyy-MM", so the query goes from "select substr(r.DateTime, 1, 7) as Name ... group by Name order by Name" to "select substr(r.DateTime, 1, 7) as Name ... group by substr(r.DateTime, 1, 7) order by Name". Both put each record in the same group, so the sums and the period rows filled from `arrayPeriod` are identical. Grouping on the expression also probably avoids any question of whether SQLite resolves a bare "Name" to the alias or to a column.

The public method names and signatures stay, so the delegate list in the chart form and the existing assertions compile and return the same tables. For example, `ChartByPayType` still yields "微信=230,现金=150", and `ChartByClass` and `ChartByKinder` keep their order. A test for the monthly line chart should check that months with no receipts still come back as 0 and that months with receipts carry their sums.

@@ -21,7 +21,7 @@
             // The prefix length comes from the format pattern: "yyyy" keeps 4 characters,
             // "yyyy-MM" keeps 7 and "yyyy-MM-dd" keeps 10, and period keys match only while the
             // stored text begins in that same layout.
-            var sums = ChartBy("select substr(r.DateTime, 1, " + strF.Length + ") as Name, sum(r.Amount) as Amount from PrintRecord r", "Name", timeStart, timeEnd);
+            var sums = ChartByRecord("substr(r.DateTime, 1, " + strF.Length + ")", timeStart, timeEnd);
             var dt = sums.Clone();
             foreach (string period in arrayPeriod)
             {
@@ -45,29 +45,37 @@
                 new System.Data.SQLite.SQLiteParameter("@TimeEnd", timeEnd.ToString(PrintRecordProvider.TimeFormat)));
         }
 
+        /// <summary>
+        /// Sums PrintRecord amounts grouped by one record column or expression, shown as Name.
+        /// </summary>
+        private static DataTable ChartByRecord(string nameExpr, DateTime timeStart, DateTime timeEnd)
+        {
+            return ChartBy("select " + nameExpr + " as Name, sum(r.Amount) as Amount from PrintRecord r", nameExpr, timeStart, timeEnd);
+        }
+
         public static DataTable ChartByPayType(DateTime timeStart, DateTime timeEnd)
         {
-            return ChartBy("select r.PayType as Name, sum(r.Amount) as Amount from PrintRecord r", "r.PayType", timeStart, timeEnd);
+            return ChartByRecord("r.PayType", timeStart, timeEnd);
         }
 
         public static DataTable ChartByPeople1(DateTime timeStart, DateTime timeEnd)
         {
-            return ChartBy("select r.People1 as Name, sum(r.Amount) as Amount from PrintRecord r", "r.People1", timeStart, timeEnd);
+            return ChartByRecord("r.People1", timeStart, timeEnd);
         }
 
         public static DataTable ChartByPeople2(DateTime timeStart, DateTime timeEnd)
         {
-            return ChartBy("select r.People2 as Name, sum(r.Amount) as Amount from PrintRecord r", "r.People2", timeStart, timeEnd);
+            return ChartByRecord("r.People2", timeStart, timeEnd);
         }
 
         public static DataTable ChartByKinder(DateTime timeStart, DateTime timeEnd)
         {
-            return ChartBy("select r.KinderName as Name, sum(r.Amount) as Amount from PrintRecord r", "r.KinderName", timeStart, timeEnd);
+            return ChartByRecord("r.KinderName", timeStart, timeEnd);
         }
 
         public static DataTable ChartByClass(DateTime timeStart, DateTime timeEnd)
         {
-            return ChartBy("select r.ClassName as Name, sum(r.Amount) as Amount from PrintRecord r", "r.ClassName", timeStart, timeEnd);
+            return ChartByRecord("r.ClassName", timeStart, timeEnd);
         }
 
         public static DataTable ChartByGoods(DateTime timeStart, DateTime timeEnd)
